Kit's Label helper takes the text a label starts with, but the two helpers built on it, the button maker and the eight attribute labels, always create their texts empty. Callers then have to find each label again and set its text afterwards. The button and attribute-label helpers should accept the starting text directly, while existing calls keep producing empty texts exactly as now.

Label(name, parent, text = "") already lets a caller say what a text shows when it is created. AttributeLabels and Btn both build their texts through Label, but neither passes a text on. AttributeLabels calls Label(prefix + a, parentOf?.Invoke(i) ?? parent), and Btn calls Label(labelName, img.gameObject), so every one of those texts starts as "". A scene that wants a button reading "Buy" or stat texts showing "0" has to take the out label, or index into the returned list, and set .text afterwards. The helpers hide a capability that the function under them already has.

For AttributeLabels I mirror the existing parentOf parameter. The caller already picks a parent per attribute index through a Func<int, GameObject>, so a Func<int, string> textOf that picks each text by the same index fits the method's shape. It goes last with a null default, and a null function or a null result both fall back to "". A single fixed string would be simpler, but stat texts usually differ per attribute, and the index-based function covers the fixed case too (i => "0").

For Btn, both overloads gain a trailing labelText = "" that is forwarded to Label. I keep it after labelName so that every current call, whether positional or using out, binds exactly as before. Btn(n, p, c, out t, "L") still resolves to the first overload, and Btn(n, p, c, "L") and Btn(n, p, c) still resolve to the second. A call with both strings can only match the second overload, because the first needs an out argument, so the new form is not ambiguous. When labelName is null no label is made, and labelText is then ignored. I say so in the summary comment rather than throwing, because the helpers here never validate their arguments. The two summary comments change to mention the new argument.

Some examples. Today AttributeLabels("Stat", panel) gives eight texts named "Stat" plus each attribute name, all with text "". That call gives the same result afterwards. AttributeLabels("Stat", panel, null, i => "0") gives the same eight texts, each showing "0". Btn("Buy", shop, f, "BuyLabel") still makes a label child named "BuyLabel" with text "". Btn("Buy", shop, f, "BuyLabel", "Buy") makes that label show "Buy". Btn("Buy", shop, f) still has no label.

A test should pin down several things. Omitted arguments still yield empty texts. textOf receives indices 0 to 7 in attribute order and can be combined with parentOf. A textOf that returns null yields "". Btn's label is still child 0 of the button and carries the given text. Nothing else moves: the button's image, sprite, targetGraphic and click listener are built as before.

@@ -33,9 +33,13 @@
         return t;
     }
 
-    /// <summary>Eight texts named prefix + attribute, in attribute order; parentOf picks each one's parent.</summary>
-    public static List<Text> AttributeLabels(string prefix, GameObject parent, Func<int, GameObject> parentOf = null) =>
-        Attributes.Select((a, i) => Label(prefix + a, parentOf?.Invoke(i) ?? parent)).ToList();
+    /// <summary>
+    /// Eight texts named prefix + attribute, in attribute order; parentOf picks each one's parent and
+    /// textOf each one's starting text (empty when textOf is null or gives null).
+    /// </summary>
+    public static List<Text> AttributeLabels(string prefix, GameObject parent, Func<int, GameObject> parentOf = null,
+        Func<int, string> textOf = null) =>
+        Attributes.Select((a, i) => Label(prefix + a, parentOf?.Invoke(i) ?? parent, textOf?.Invoke(i) ?? "")).ToList();
 
     public static Image Img(string name, GameObject parent, string sprite = null, bool enabled = true, bool active = true)
     {
@@ -45,19 +49,24 @@
         return i;
     }
 
-    /// <summary>A button with its image and, when labelName is given, a label as child 0.</summary>
-    public static Button Btn(string name, GameObject parent, UnityAction click, out Text label, string labelName)
+    /// <summary>
+    /// A button with its image and, when labelName is given, a label as child 0 showing labelText
+    /// (labelText is ignored when there is no label).
+    /// </summary>
+    public static Button Btn(string name, GameObject parent, UnityAction click, out Text label, string labelName,
+        string labelText = "")
     {
         Image img = Img(name, parent, name);
         Button b = img.gameObject.AddComponent<Button>();
         b.targetGraphic = img;
         if (click != null) b.onClick.AddListener(click);
-        label = labelName == null ? null : Label(labelName, img.gameObject);
+        label = labelName == null ? null : Label(labelName, img.gameObject, labelText);
         return b;
     }
 
-    public static Button Btn(string name, GameObject parent, UnityAction click, string labelName = null) =>
-        Btn(name, parent, click, out _, labelName);
+    public static Button Btn(string name, GameObject parent, UnityAction click, string labelName = null,
+        string labelText = "") =>
+        Btn(name, parent, click, out _, labelName, labelText);
 
     /// <summary>
     /// Adds an EventTrigger entry that calls the action, through an EventRelay, so that the copy of a
